Searching in the rewrite popup is too literal. The whole query has to appear as one unbroken substring, so "translate french" finds nothing for "Translate to French". Accented names such as "Résumé" are missed when the user types "resume". Matches always come back in configured order, even when one name starts with exactly what was typed, so the best hit is often not first and does not get shortcut 1. Search should match every typed word in any order, ignore case and accents, and list the strongest name matches first. An empty search should still show the configured order.

Today RefreshVisibleActions trims SearchText and treats the result as a single query. An action is visible when its Name or the text from RewriteActionDisplay.GetSummary contains that query under StringComparison.OrdinalIgnoreCase. Matches keep the order of _loadedActions, which LoadAsync built from settings sorted by Order. Shortcut numbers are assigned by position in that filtered list, and SelectedIndex is set back to 0, or to -1 when nothing matches.

This causes three separate problems. The query is one phrase, so word order and any words in between must match exactly. Take "translate french" against "Translate to French": the name does not contain that phrase, so the action shows only if its summary happens to. Ordinal comparison also treats "é" and "e" as different letters, so "resume" never finds "Résumé". That matters because the actions are localized copies made by RewriteActionExampleCatalog.CreateLocalizedCopy. Finally, there is no ranking. Suppose the loaded order is "Fix grammar", then "Grammar check", and the user types "gram". Both show, "Fix grammar" is highlighted and gets shortcut 1, even though "Grammar check" starts with the typed text.

I split the search text into whitespace-separated terms and require every term to appear in the name or in the summary. A term found in the name and another found only in the summary still count together. For the split I reuse the approach CreatePreview already uses for its preview: Split with a null separator and RemoveEmptyEntries. I move it into a small SplitOnWhitespace helper and build a CollapseWhitespace helper on top of it, which CreatePreview then calls. This keeps the preview output identical ("a\n\n  b" still becomes "a b"). It also means the terms and the exact-name comparison collapse whitespace the same way the preview does.

Comparison goes through the invariant culture's CompareInfo with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace is what lets "resume" match "Résumé". Using the invariant culture means an action ranks the same whatever the UI language is. I considered normalizing both strings to form D and stripping combining marks by hand. But CompareInfo already does accent-insensitive IndexOf and IsPrefix in the standard library, and a hand-rolled version would also have to map match positions back to the original string for the word-start test.

Ranking uses a private nested enum whose values sort in declared order. ExactName means the whitespace-collapsed name equals the joined terms. NamePrefix means the name, ignoring leading whitespace, starts with the first term. NameWordStart means every term begins a word in the name. NameContains means every term is in the name somewhere. Summary means at least one term was found only in the summary. The result list is ordered with OrderBy on the rank. LINQ's OrderBy is stable, so actions with the same rank keep their configured Order without a secondary key. That preserves the existing order as the tie-breaker.

Another option the code suggests is to keep the single-phrase test and only sort hits with name matches before summary matches. That would still fail on "translate french" and on accents, so it does not solve the main complaint. I also considered a fuzzy, subsequence-style matcher, but it surfaces surprising hits for short queries in a list this small. Requiring every term to match is predictable and easy to explain.

The word-start check walks through the name with CompareInfo.IndexOf starting at an increasing index. A hit counts if it is at index 0 or if the character before it is not a letter or digit. Each loop step moves start past the last hit, so the loop always ends. With "gram", "Grammar check" has a hit at 0, while in "Fix grammar" the hit follows a space. Both count as word starts, but "Grammar check" ranks higher because IsPrefix already puts it at NamePrefix.

Here are the two examples under the present lines and the new ones. With actions "Translate to French" and "Translate to German" and the query "translate french", neither name contains the phrase today. The list is probably empty and HasNoMatchingActions is true. With the new lines, both terms are in "Translate to French", it is not an exact match, and its name starts with "translate", so it is shown at NamePrefix with shortcut 1. "Translate to German" appears only if its summary contains "french". With loaded order "Fix grammar", "Grammar check" and the query "gram", the present lines show them in that order and shortcut 1 selects "Fix grammar". The new lines give "Grammar check" NamePrefix and "Fix grammar" NameWordStart, so "Grammar check" is first, highlighted, and on shortcut 1.

The new matching accepts practically every query the old one did. If the whole phrase is a substring of the name, each of its words is too, and the same holds for the summary. The only differences would come from culture-aware case folding behaving unlike ordinal folding for a few unusual characters. The set of matches only grows. What changes for callers is the order while a search is active, and therefore which action ExecuteShortcut and ExecuteSelected pick for a given number or highlight. That change is the purpose of the work. I adjust the comment on ExecuteShortcut and the numbering comment in RefreshVisibleActions so they describe the ranked list.

Some behavior does not change. With an empty or whitespace-only SearchText, splitting gives zero terms. RefreshVisibleActions then uses _loadedActions directly, just as the old Trim-then-IsNullOrEmpty check did. So LoadAsync's reset, the shortcut numbering without a search, and the existing test that expects "Translate to French" before "Translate to German" after LoadAsync all stay the same. HasNoMatchingActions is still raised explicitly after the rebuild, and SelectedIndex still goes to 0 or -1 as before.

Some edge cases need care. GetMatchRank reads terms[0]; this is safe because RankMatchingActions is only called when there is at least one term. A term made only of characters that IgnoreNonSpace ignores, such as a lone combining accent, probably matches every action, because the culture-aware IndexOf reports such a value at the start index. That is harmless: the filter does not narrow, and the word-start loop still ends. If the summary is empty, ContainsTerm simply returns false for it. The old code already called Contains on the summary, so it is never null here.

I rank with a list of (action, rank) tuples rather than computing the rank inside an OrderBy lambda. That way each action's summary is fetched and tested once per refresh, and actions that fail to match are dropped before sorting. The list is built fresh on each keystroke. With the handful of actions a user configures, this costs nothing noticeable.

Tests should check several things. A multi-word query in reverse order ("french translate") finds "Translate to French". An accent-free query finds an accented name. For "gram", "Grammar check" comes before "Fix grammar", and ExecuteShortcut(1) raises ActionSelected with it. Ties keep the configured Order. A whitespace-only search still lists every loaded action with HasNoMatchingActions false. A term that is neither in the name nor in the summary hides the action and sets HasNoMatchingActions when nothing else remains.

@@ -1,13 +1,15 @@
 /*
- * Drives a popup that lists enabled rewrite actions from saved settings, filters them by search
- * text, and lets the user pick one by arrow-key selection, a numbered shortcut, a click, or a
- * free-form one-time prompt. LoadAsync must run first. It fills a private list of loaded actions,
+ * Drives a popup that lists enabled rewrite actions from saved settings, filters and ranks them by
+ * the words of the search text, and lets the user pick one by arrow-key selection, a numbered
+ * shortcut, a click, or a free-form one-time prompt. LoadAsync must run first. It fills a private
+ * list of loaded actions,
  * and RefreshVisibleActions rebuilds the bound Actions collection from that list whenever the
  * search text changes. Every way of choosing an action ends in Select, which writes the current
  * execution-mode override onto the action and raises ActionSelected for the host to run it. The
  * custom prompt draft survives a reload only after PreserveCustomPromptDraft is called.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Talrelix.Core.Abstractions;
 using Talrelix.Core.Localization;
@@ -24,6 +26,13 @@
     /// The limit includes the trailing ellipsis, so longer text becomes 179 characters plus "…".
     /// </summary>
     private const int SelectedTextPreviewLength = 180;
+
+    /// <summary>
+    /// Search ignores case and accents, so "resume" finds "Résumé"; the invariant culture keeps the
+    /// ranking independent of the user's UI language.
+    /// </summary>
+    private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
 
     private readonly ISettingsStore _settingsStore;
     /// <summary>
@@ -191,8 +200,8 @@
     }
 
     /// <summary>
-    /// Shortcuts are 1-based over the visible, filtered list: 1 picks Actions[0], and out-of-range
-    /// numbers return false.
+    /// Shortcuts are 1-based over the visible list after filtering and ranking: 1 picks Actions[0],
+    /// which is the best match while a search is active, and out-of-range numbers return false.
     /// </summary>
     public bool ExecuteShortcut(int shortcutNumber)
     {
@@ -237,17 +246,16 @@
 
     private void RefreshVisibleActions()
     {
-        // Matching is a case-insensitive substring test on the name or the summary, so "fix"
-        // matches "Fix grammar".
-        var query = SearchText.Trim();
-        IEnumerable<RewriteAction> actions = string.IsNullOrEmpty(query)
+        // Each whitespace-separated term must appear in the name or the summary, in any order, so
+        // "french translate" matches "Translate to French". With no terms the loaded order is kept.
+        var terms = SplitOnWhitespace(SearchText);
+        IEnumerable<RewriteAction> actions = terms.Length == 0
             ? _loadedActions
-            : _loadedActions.Where(action =>
-                action.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                RewriteActionDisplay.GetSummary(action).Contains(query, StringComparison.OrdinalIgnoreCase));
+            : RankMatchingActions(terms);
 
         Actions.Clear();
-        // Numbering restarts at 1 for the filtered list, so shortcut numbers follow what is shown.
+        // Numbering restarts at 1 for the filtered, ranked list, so shortcut numbers follow what is
+        // shown.
         var index = 1;
         foreach (var action in actions)
         {
@@ -259,6 +267,99 @@
         OnPropertyChanged(nameof(HasNoMatchingActions));
     }
 
+    /// <summary>
+    /// Keeps every loaded action whose name or summary holds all terms, best rank first. OrderBy is
+    /// stable, so actions with the same rank keep their configured order.
+    /// </summary>
+    private List<RewriteAction> RankMatchingActions(IReadOnlyList<string> terms)
+    {
+        var matches = new List<(RewriteAction Action, SearchMatchRank Rank)>();
+        foreach (var action in _loadedActions)
+        {
+            if (GetMatchRank(action, terms) is { } rank)
+            {
+                matches.Add((action, rank));
+            }
+        }
+
+        return matches
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Action)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns null when some term is in neither the name nor the summary. Otherwise the rank says
+    /// how well the name alone matches; an action found only through its summary ranks last.
+    /// Callers pass at least one term.
+    /// </summary>
+    private static SearchMatchRank? GetMatchRank(RewriteAction action, IReadOnlyList<string> terms)
+    {
+        var name = action.Name;
+        var summary = RewriteActionDisplay.GetSummary(action);
+        var nameHoldsAllTerms = true;
+        foreach (var term in terms)
+        {
+            var inName = ContainsTerm(name, term);
+            if (!inName && !ContainsTerm(summary, term))
+            {
+                return null;
+            }
+
+            nameHoldsAllTerms &= inName;
+        }
+
+        if (!nameHoldsAllTerms)
+        {
+            return SearchMatchRank.Summary;
+        }
+
+        // The name is collapsed the same way the terms were split, so extra spaces on either side
+        // do not prevent an exact match.
+        if (SearchCompareInfo.Compare(CollapseWhitespace(name), string.Join(' ', terms), SearchCompareOptions) == 0)
+        {
+            return SearchMatchRank.ExactName;
+        }
+
+        if (SearchCompareInfo.IsPrefix(name.TrimStart(), terms[0], SearchCompareOptions))
+        {
+            return SearchMatchRank.NamePrefix;
+        }
+
+        return terms.All(term => StartsWord(name, term))
+            ? SearchMatchRank.NameWordStart
+            : SearchMatchRank.NameContains;
+    }
+
+    private static bool ContainsTerm(string text, string term) =>
+        SearchCompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
+
+    /// <summary>
+    /// True when the term occurs at the start of the text or right after a character that is not a
+    /// letter or digit, so "gram" starts a word in "Fix grammar" but "mar" does not.
+    /// </summary>
+    private static bool StartsWord(string text, string term)
+    {
+        var start = 0;
+        while (start < text.Length)
+        {
+            var found = SearchCompareInfo.IndexOf(text, term, start, SearchCompareOptions);
+            if (found < 0)
+            {
+                return false;
+            }
+
+            if (found == 0 || !char.IsLetterOrDigit(text[found - 1]))
+            {
+                return true;
+            }
+
+            start = found + 1;
+        }
+
+        return false;
+    }
+
     private void ResetCustomPromptDraft()
     {
         CustomPrompt = string.Empty;
@@ -268,9 +369,8 @@
     private static string CreatePreview(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return string.Empty;
-        // Splitting on a null separator splits on any whitespace, and dropping empty entries turns
-        // runs of spaces or newlines into single spaces: "a\n\n  b" becomes "a b".
-        var normalized = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // Runs of spaces or newlines become single spaces: "a\n\n  b" becomes "a b".
+        var normalized = CollapseWhitespace(text);
         // A 200-character normalized string becomes its first 179 characters plus "…", 180 in
         // total.
         return normalized.Length <= SelectedTextPreviewLength
@@ -279,6 +379,16 @@
     }
 
     /// <summary>
+    /// Splitting on a null separator splits on any whitespace, and dropping empty entries leaves
+    /// only the words. Search terms come from here, so whitespace-only text yields no terms.
+    /// </summary>
+    private static string[] SplitOnWhitespace(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static string CollapseWhitespace(string text) =>
+        string.Join(' ', SplitOnWhitespace(text));
+
+    /// <summary>
     /// This also fires on LoadAsync's reset when the old text was not empty.
     /// </summary>
     partial void OnSearchTextChanged(string value) => RefreshVisibleActions();
@@ -289,6 +399,23 @@
     partial void OnCustomPromptChanged(string value) => SubmitCustomPromptCommand.NotifyCanExecuteChanged();
 
     partial void OnIsCustomPromptExpandedChanged(bool value) => SubmitCustomPromptCommand.NotifyCanExecuteChanged();
+
+    /// <summary>
+    /// How well an action matches the search terms; lower values are listed first.
+    /// </summary>
+    private enum SearchMatchRank
+    {
+        /// <summary>The name equals the query, ignoring case, accents and extra whitespace.</summary>
+        ExactName,
+        /// <summary>The name starts with the first term.</summary>
+        NamePrefix,
+        /// <summary>Every term starts a word somewhere in the name.</summary>
+        NameWordStart,
+        /// <summary>Every term occurs in the name, but not all at word starts.</summary>
+        NameContains,
+        /// <summary>At least one term occurs only in the summary.</summary>
+        Summary
+    }
 }
 
 /// <summary>
